Once a group in the column is being dragged, any pointer can interfere. A second touch that moves steers the drag, lifting that touch finishes it, and that touch losing its own capture cancels it. The release of an unrelated pointer also disarms a press that has not become a drag yet. In addition, a drag that is cancelled because the column is hidden keeps its pointer captured. A press and its drag should answer only to the pointer that began them, and a cancelled drag should let go of that pointer. Otherwise groups can land where nobody dropped them.

The move handler already knows that a press belongs to one pointer: while no drag is running it compares e.Pointer with _pressedPointer and ignores anything else. That comparison sits inside the branch for the not-yet-dragging state, though. As soon as _isDragging is true the whole branch is skipped, and a move from any pointer goes on to UpdateDrag. The release and capture-lost handlers never ask whose event they have; both act on _isDragging alone. So ownership is enforced right up to the threshold and then dropped at the moment it starts to matter.

Take pointer A dragging a group with _isDragging true and _pressedPointer set to A, while pointer B rests elsewhere in the column. B moves by a single pixel. Under the present lines the check is bypassed and the drag update runs with B's event, so the drag jumps to B and then back when A next moves. With the ownership test ahead of the dragging test, B differs from A and the handler returns; A's next move passes as before. With no drag running the outcome is the same as today: a foreign pointer or a missing _pressedGroup still ends in a return.

Release is the more damaging case. If B lifts while A is still holding the group, the handler enters the drag-ending branch, and A's drag finishes at whatever target it had reached. The main right column layout subscribes to ReorderRequested, so this can become a real reorder that nobody asked for. The pointer test therefore has to come before that branch. It also keeps an armed press alive: while A has pressed but not yet crossed the threshold, B's release no longer reaches the code that forgets the press.

A foreign release during a drag needs a decision about e.Handled. Today it takes the same path as a genuine drop, which probably marks it handled. If I simply returned, the second touch could click a header control and collapse a group halfway through the drag, and positions measured at the start of the drag would probably no longer match the column. So I keep swallowing that release while _isDragging is true and let it through untouched otherwise. Using e.Handled |= _isDragging also avoids clearing a flag that somebody else has already set.

Capture loss gets the same test, because the event carries its own Pointer. B losing its capture should neither cancel A's drag nor clear _pressedGroup and _pressedPointer. When it is A that loses capture, the handler still ends the drag without a reorder, and the two fields are still reset below.

The other half is cancellation. CancelDrag, as it stands, only calls EndDrag, and nothing there gives the pointer back, so a column hidden mid-drag can go on holding A's capture. I release it in CancelDrag rather than in EndDrag, since EndDrag is also what a normal drop uses and that path probably does its own release. For the same reason the capture-lost handler should call EndDrag directly: at that point the capture is gone or being handed to another element, and a further Capture(null) could take it away from its new holder.

Order matters inside CancelDrag. Releasing the capture can raise capture-lost synchronously, so I take a local copy of the pointer, set _pressedPointer to null and run EndDrag before touching the capture. The nested event then fails the ownership test and returns. I also release only when pointer.Captured is still the associated column, so a control that has legitimately taken the pointer in the meantime keeps it.

Tests should use two distinct pointers. With A dragging, a move, a release and a capture loss from B must each leave IsDragging true and raise no ReorderRequested, and A's own release on a new slot must still raise it once. With A merely pressed, a release from B must not stop A from starting a drag. Finally, hiding the column mid-drag should leave IsDragging false, raise no event and leave A's Captured no longer pointing at the column.

@@ -204,11 +204,16 @@
             return;
         }
 
+        // A drag belongs to the pointer that pressed: moves from any other pointer can neither
+        // start a drag nor steer one that is already running.
+        if (e.Pointer != _pressedPointer)
+        {
+            return;
+        }
+
         if (!_isDragging)
         {
-            // Moves from any pointer other than the one that pressed are ignored, so a second
-            // touch cannot start a drag.
-            if (_pressedGroup is null || e.Pointer != _pressedPointer)
+            if (_pressedGroup is null)
             {
                 return;
             }
@@ -238,6 +243,15 @@
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        // Only the pointer that pressed can drop the group or disarm the press.
+        if (e.Pointer != _pressedPointer)
+        {
+            // Mid-drag the foreign release is still swallowed, so a second touch cannot toggle a
+            // group and change the layout under the cached bounds.
+            e.Handled |= _isDragging;
+            return;
+        }
+
         if (_isDragging)
         {
             // Capture the reorder inputs before EndDrag clears the drag state.
@@ -261,9 +275,17 @@
 
     private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
     {
+        // Another pointer losing its own capture says nothing about this press or drag.
+        if (e.Pointer != _pressedPointer)
+        {
+            return;
+        }
+
         if (_isDragging)
         {
-            CancelDrag();
+            // The capture is already gone or on its way to another element, so only the drag is
+            // ended here. CancelDrag would try to release the capture as well.
+            EndDrag();
         }
 
         _pressedGroup = null;
@@ -474,7 +496,18 @@
             return;
         }
 
+        // The pointer is forgotten first, so the capture-lost event raised below, and any move or
+        // release still to come from it, finds nothing left to act on.
+        var pointer = _pressedPointer;
+        _pressedPointer = null;
         EndDrag();
+
+        // Only a capture the column still holds is given up. If another control has taken the
+        // pointer since, it keeps it.
+        if (pointer is not null && ReferenceEquals(pointer.Captured, AssociatedObject))
+        {
+            pointer.Capture(null);
+        }
     }
 
     private RalbenorInteractiveGroup? GroupFor(Visual? source)
